The plasma panel gives users three sliders and an effect list but no starting points, so every look has to be found by hand. Please offer a short set of ready-made looks, chosen from a list beside the panel heading, that set all four controls together and draw a single preview. The list should show when the current settings match none of them. The panel should still open on today's values, but without drawing several previews on the way. The next change after Apply must also always preview; today it can be ignored when opacity was already at its lowest value.

The panel has four inputs: colour amount, size, opacity and the effect list. Each handler stores its own value in a field and then asks for a preview, and a preview is not cheap: it clones the source image, resizes the clone, runs the plasma effect and shows the result. That suits one slider moving at a time. It does not suit a ready-made look, which has to move all four controls as a single action.

The setup code already shows the cost. SetControls selects effect index 4, then sets colour to 50, size to 100 and opacity to 50. The comment there says that selecting the index draws a preview and that each slider assignment that changes a value previews again. When all three sliders start from other values, that makes four renders, and only the last one is worth seeing. Presets built on plain assignments would repeat this on every choice.

There is already a switch for moving controls quietly, bEffectsApply, but it is fragile. cmdApply_Click raises it before resetting the controls, and only the opacity handler lowers it. This depends on the opacity reset actually firing its handler. If opacity already stands at 1 when Apply runs, the reset to 1 changes nothing, so presumably no event is raised and the flag stays up.

Take opacity 1, colour 80 and size 100, then Apply. Under the present lines colour goes to 0 and size to 1, opacity stays at 1, and bEffectsApply remains true. Moving colour to 40 updates the number beside the slider but draws nothing. Moving size draws nothing either. The first opacity move only clears the flag, so it is swallowed as well. A preset chosen in that state would partly vanish in the same way, so this has to be solved together with the presets.

I therefore put group moves into one method, SetAllControls, which raises bEffectsApply, sets the effect index and the three sliders, updates the preset list and lowers the flag in a finally block. Lowering no longer depends on which events happen to fire. In the example above, the flag is false once the reset is done, and moving colour to 40 reaches UpdatePaintValues. The method does not draw anything itself, because Apply wants no preview while a preset wants exactly one.

I considered a second private flag just for presets, but then every handler would have to check two switches that mean the same thing. bEffectsApply is a public field, so I keep its name and type and widen its documented meaning to any group move. If other code raises it and waits for the opacity handler to lower it, that would behave differently; this is unlikely with private sliders, but it still has to be checked.

The handlers then share a small method, SettingsChanged. It returns at once while the flag is up; otherwise it brings the preset list into line and draws. The effect handler currently draws without looking at the flag at all, so it has to go through the same method, or choosing a preset with a different effect would render midway with the old slider values. It must still store _flags before that check, and it does.

Each preset is a small immutable record with a name, three slider values and an effect flag. I keep flags as casts from integers, as the setup code already writes them, and use only 1 to 5. The effect list is filled with those values, so finding the index with IndexOf is safe and survives a reordering of the list. A fixed index in each preset would be shorter but would silently change meaning if someone moved an entry. None of the presets uses flag 0.

The first preset, Standard, carries exactly the values the panel opens with now: colour 50, size 100, opacity 50 and flag 2. SetControls can then open by selecting it. PowerStudio creates the panel and calls SetControls with the same five arguments as before, so nothing changes for it: the opening picture is computed from the same settings, only once instead of after each assignment. The explicit draw also means a preview appears even when the sliders already hold those numbers.

The list needs an honest state when the user moves away from a preset, so entry 0 reads Custom. From Standard, moving opacity from 50 to 51 matches nothing and the list goes to Custom. Moving opacity to 20 instead gives 50, 100, 20 and flag 2, which is precisely Light tint, so that name appears. Picking Custom by hand does nothing, since it describes a state and holds no values. Every preset has a distinct set of values, so at most one can match.

Setting the preset list from code would normally fire its own handler, which would apply the preset and draw a second time. ShowMatchingPreset therefore raises bEffectsApply while it changes the selection and puts back the earlier value afterwards. It restores rather than clears because SetAllControls calls it with the flag already up and still needs it. It also leaves an empty list alone, so a slider on a panel that has not been through SetControls does not fail on an invalid index.

I compare the fields and not the visible controls, because the fields are what the next preview is built from. There is one subtle case. After Apply the effect list returns to its placeholder, whose handler returns before touching _flags, so the last effect remains in force. If the user then brings the sliders back to 50, 100 and 50 with flag 2 still held, the preset list says Standard while the effect list shows the placeholder. That is correct for the picture drawn, and I leave the existing placeholder behaviour alone.

For placement I use the strip beside the heading, at 81, 4 with the same 120 by 18 size as the effect list. It ends at y 22, leaving the existing rows and the Apply button where they are, so the panel does not need to grow inside its host. There is no separate caption, so I set an accessible name. The visible texts are plain literals, because I have no resource entries for these words. The heading sizes itself, so a large font setting is worth a look on screen.

Tests should pin down a few things. Opening the panel gives 50, 100, 50, flag 2, Standard selected and one render. Choosing Full cover sets opacity to 100 and flag 3 with one render, and a single slider move still gives one. Apply leaves colour 0, size 1, opacity 1 and Custom without drawing, and bEffectsApply is false afterwards whether or not opacity was already 1. The case with opacity at 1 matters most, because it fails under the present lines.

@@ -1,12 +1,13 @@
 /*
  * Provides a plasma-effect panel for LEADTOOLS images. SetControls hands it the before and after
  * viewers and the thumbnail bitmaps, clones the source into the shared preview, and fills the
- * effect list and sliders. Each slider or list change stores its value in a field and calls
- * UpdatePaintValues, which clones originalimage, resizes it to the before viewer's image, runs
- * DoEffect and shows the result in the after viewer. cmdApply_Click runs the effect on the before
- * viewer's image itself, makes that the new original and resets the controls, with bEffectsApply
- * keeping the reset from drawing previews. Handler failures are logged along with the current
- * settings through logCall.
+ * effect list, the preset list and the sliders. Each slider or effect change stores its value in a
+ * field and goes through SettingsChanged to UpdatePaintValues, which clones originalimage, resizes
+ * it to the before viewer's image, runs DoEffect and shows the result in the after viewer.
+ * Choosing a preset moves the sliders and the effect list together and draws one preview.
+ * cmdApply_Click runs the effect on the before viewer's image itself, makes that the new original
+ * and resets the controls. bEffectsApply keeps such group moves from drawing a preview per control.
+ * Handler failures are logged along with the current settings through logCall.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,9 @@
         private BitmapViewer bmpThumbs;
         private PlasmaCommandFlags _flags;
         /// <summary>
-        /// Set by cmdApply_Click so that the slider resets it makes do not render previews; the
-        /// opacity handler clears it again.
+        /// True while SetAllControls or ShowMatchingPreset moves controls from code, so that the
+        /// handlers store their values but do not render previews. The method that raises it also
+        /// lowers it again, whichever handlers have run.
         /// </summary>
         public bool bEffectsApply = false;
         private BackgroundImageManager cJsonC;
@@ -80,6 +82,56 @@
         private System.Windows.Forms.Label lblLevel2;
         private System.Windows.Forms.Label lblLevel3;
         private System.Windows.Forms.Label lblLevel4;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx cboPreset;
+
+        #region Presets
+
+        /// <summary>
+        /// One named group of values for the three sliders and the effect list.
+        /// </summary>
+        private sealed class PlasmaPreset
+        {
+            public readonly string Name;
+            public readonly int ColorAmount;
+            public readonly int Size;
+            public readonly int Opacity;
+            public readonly PlasmaCommandFlags Flags;
+
+            public PlasmaPreset(string name, int colorAmount, int size, int opacity, PlasmaCommandFlags flags)
+            {
+                Name = name;
+                ColorAmount = colorAmount;
+                Size = size;
+                Opacity = opacity;
+                Flags = flags;
+            }
+
+            public bool Matches(int colorAmount, int size, int opacity, PlasmaCommandFlags flags)
+            {
+                return ColorAmount == colorAmount
+                    && Size == size
+                    && Opacity == opacity
+                    && Flags == flags;
+            }
+        }
+
+        /// <summary>
+        /// The presets in list order. The first one holds the values the panel opens with. The
+        /// numbers are slider values, so they must stay inside the slider ranges, and each flag
+        /// must be one of the entries SetControls adds to the effect list. No two presets may hold
+        /// the same values, or only the first of them would ever be shown as matching.
+        /// </summary>
+        private static readonly PlasmaPreset[] Presets = new PlasmaPreset[]
+        {
+            new PlasmaPreset("Standard", 50, 100, 50, (PlasmaCommandFlags)2),
+            new PlasmaPreset("Light tint", 50, 100, 20, (PlasmaCommandFlags)2),
+            new PlasmaPreset("Small pattern", 50, 20, 50, (PlasmaCommandFlags)4),
+            new PlasmaPreset("Large pattern", 50, 200, 50, (PlasmaCommandFlags)5),
+            new PlasmaPreset("Colour shift", 200, 100, 50, (PlasmaCommandFlags)1),
+            new PlasmaPreset("Full cover", 50, 100, 100, (PlasmaCommandFlags)3)
+        };
+
+        #endregion Presets
 
         #region Constructors
 
@@ -212,12 +264,7 @@
                 icolorAmount = sliderColourAmount.Value;
                 this.sliderColourAmount.Text = icolorAmount.ToString();
 
-                // Skipped while cmdApply_Click resets the sliders, so the reset does not draw a
-                // preview from the new original.
-                if (!bEffectsApply)
-                {
-                    UpdatePaintValues();
-                }
+                SettingsChanged();
             }
             catch (Exception ex)
             {
@@ -233,10 +280,7 @@
                 iSize = sliderSize.Value;
                 this.sliderSize.Text = iSize.ToString();
 
-                if (!bEffectsApply)
-                {
-                    UpdatePaintValues();
-                }
+                SettingsChanged();
             }
             catch (Exception ex)
             {
@@ -252,14 +296,7 @@
                 iOpacity = sliderOpacity.Value;
                 this.sliderOpacity.Text = iOpacity.ToString();
 
-                // Only this handler clears bEffectsApply, and cmdApply_Click resets opacity last.
-                // Any later colour or size change therefore previews again.
-                if (!bEffectsApply)
-                {
-                    UpdatePaintValues();
-                }
-                else
-                { bEffectsApply = false; }
+                SettingsChanged();
             }
             catch (Exception ex)
             {
@@ -279,12 +316,109 @@
 
                 _flags = (PlasmaCommandFlags)cboEffectType.SelectedItem;
 
-                UpdatePaintValues();
-            }
-            catch (Exception ex)
-            {
-                AppState.Logger.LogError(ex.ToString());
-                logCall(AppState.Logger, StringResourceTable.ReadInternedString(975));
+                SettingsChanged();
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                logCall(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // ShowMatchingPreset also changes the selection, only to report the settings.
+                if (bEffectsApply) { return; }
+
+                // Entry 0 stands for settings that match no preset and holds no values to set.
+                if (cboPreset.SelectedIndex < 1) { return; }
+
+                SelectPreset(Presets[cboPreset.SelectedIndex - 1]);
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                logCall(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Called by the slider and effect handlers once their field is stored. Does nothing while
+        /// the controls are being moved as a group; whoever moves them decides about the preview.
+        /// </summary>
+        private void SettingsChanged()
+        {
+            if (bEffectsApply) { return; }
+
+            ShowMatchingPreset();
+            UpdatePaintValues();
+        }
+
+        /// <summary>
+        /// Moves all controls to the values of the preset and draws a single preview of the result.
+        /// </summary>
+        private void SelectPreset(PlasmaPreset preset)
+        {
+            SetAllControls(preset.ColorAmount, preset.Size, preset.Opacity, cboEffectType.Items.IndexOf(preset.Flags));
+            UpdatePaintValues();
+        }
+
+        /// <summary>
+        /// Moves the effect list and the three sliders as one group without drawing a preview. The
+        /// handlers still run and store the new values in the fields.
+        /// </summary>
+        private void SetAllControls(int colorAmount, int size, int opacity, int effectIndex)
+        {
+            bEffectsApply = true;
+            try
+            {
+                this.cboEffectType.SelectedIndex = effectIndex;
+                this.sliderColourAmount.Value = colorAmount;
+                this.sliderSize.Value = size;
+                this.sliderOpacity.Value = opacity;
+
+                ShowMatchingPreset();
+            }
+            finally
+            {
+                // Lowered here and not in a handler, because a slider that already holds its new
+                // value does not raise ValueChanged.
+                bEffectsApply = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset whose values equal the current fields, or entry 0 when there is none.
+        /// The fields are compared because DoEffect reads them, not the controls.
+        /// </summary>
+        private void ShowMatchingPreset()
+        {
+            // The list is filled by SetControls, so there may be nothing to select yet.
+            if (cboPreset.Items.Count == 0) { return; }
+
+            int iMatch = 0;
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (Presets[i].Matches(icolorAmount, iSize, iOpacity, _flags))
+                {
+                    iMatch = i + 1;
+                    break;
+                }
+            }
+
+            // SetAllControls calls this with the flag already raised, so the earlier value is put
+            // back instead of clearing it.
+            bool bWasApplying = bEffectsApply;
+            bEffectsApply = true;
+            try
+            {
+                cboPreset.SelectedIndex = iMatch;
+            }
+            finally
+            {
+                bEffectsApply = bWasApplying;
             }
         }
 
@@ -349,17 +483,10 @@
 
                 //Making picture of previous effect as main                      
                 originalimage = imgBefore.Image;
-                // Raised before the controls are reset, so the reset handlers below skip their
-                // previews.
-                bEffectsApply = true;
-
-                // Index 0 is the placeholder, so the list handler returns without rendering.
-                this.cboEffectType.SelectedIndex = 0;
-                // With iSliderVal at 1, this resets colour to 0, size to 1 and opacity to 1.
-                // Opacity is set last because its handler clears bEffectsApply.
-                this.sliderColourAmount.Value = iSliderVal-1;
-                this.sliderSize.Value = iSliderVal;
-                this.sliderOpacity.Value = iSliderVal;
+                // With iSliderVal at 1, this resets colour to 0, size to 1 and opacity to 1, and
+                // puts the effect list on its placeholder at index 0. No preview is drawn from the
+                // new original until the user changes a setting.
+                SetAllControls(iSliderVal - 1, iSliderVal, iSliderVal, 0);
 
                 if (cJsonC == null)
                 {
@@ -434,15 +561,20 @@
                 sliderColourAmount.Maximum = 255;
                 sliderSize.Maximum = 200;
                 sliderOpacity.Maximum = 100;
-                // Selecting index 4 (flag value 2) draws a preview with whatever values the fields
-                // hold at that point. Each slider assignment below that changes a value then
-                // previews again.
-                this.cboEffectType.SelectedIndex = 4;
                 // Read after the designer minimum of 1 is in place, so post-apply resets use 1.
                 iSliderVal = sliderSize.Minimum;
-                this.sliderColourAmount.Value = 50;
-                this.sliderSize.Value = 100;
-                this.sliderOpacity.Value = 50;
+
+                // Entry 0 is shown for settings that match no preset; entry n + 1 is Presets[n].
+                this.cboPreset.Items.Clear();
+                this.cboPreset.Items.Add("Custom");
+                foreach (PlasmaPreset preset in Presets)
+                {
+                    this.cboPreset.Items.Add(preset.Name);
+                }
+
+                // The panel opens on the first preset: colour 50, size 100, opacity 50 and flag
+                // value 2. All four are set before the one preview is drawn.
+                SelectPreset(Presets[0]);
             }
             catch (Exception ex)
             {
@@ -482,6 +614,7 @@
             this.lblLevel2 = new System.Windows.Forms.Label();
             this.lblLevel3 = new System.Windows.Forms.Label();
             this.lblLevel4 = new System.Windows.Forms.Label();
+            this.cboPreset = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.SuspendLayout();
             // 
             // sliderColourAmount
@@ -600,6 +733,19 @@
             this.lblLevel4.TabIndex = 9;
             this.lblLevel4.Text = StringResourceTable.ReadInternedString(3240);
             // 
+            // cboPreset
+            // 
+            this.cboPreset.AccessibleName = "Preset";
+            this.cboPreset.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreset.FormattingEnabled = true;
+            this.cboPreset.ItemHeight = 12;
+            this.cboPreset.Location = new System.Drawing.Point(81, 4);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new System.Drawing.Size(120, 18);
+            this.cboPreset.TabIndex = 1;
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            // 
             // Plasma
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -613,6 +759,7 @@
             this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.cmdApply);
             this.Controls.Add(this.cboEffectType);
+            this.Controls.Add(this.cboPreset);
             this.Controls.Add(this.sliderOpacity);
             this.Controls.Add(this.sliderSize);
             this.Controls.Add(this.sliderColourAmount);
